The recheck window is only ever docked to the right edge of the main window. When the main window is maximised or sits near the right of the screen, the recheck list is placed partly or wholly off screen, so the operator may miss the cabinets that need another pass. While the start placement applies, the list should stay on the right if it fits wholly on one screen there, otherwise go to the left, and otherwise lie over the main window inside its screen. The left edge should also attract the list within 30 pixels, as the right edge does. Placement where the right side has room must not change.

SetNeedRecorrectLocationAndSize knows one docking position. It puts the main window's right edge in _x and its top in _y, and while _Start is set it moves the recheck form to that point and gives it the main window's height. Nothing there asks whether a screen exists at _x. ShowRecorrect calls the method just before the form is shown, so a bad position is what the operator gets first. The form's own event code calls it as well, so the same placement is probably repeated as the main window moves or changes size.

Take one screen with a working area 1920 pixels wide and a recheck form 300 wide. With the main window at X = 900 and Width = 1000, _x is 1900, so the form starts at 1900 and only 20 pixels of it can be seen. A maximised window typically reports something like X = -8 and Width = 1936, which makes _x 1928, and the form is then entirely off the screen. The list has been filled and shown, yet nobody can read it.

I want the start placement to try three positions in a fixed order. The right side comes first, because that is where the form goes today and operators with room there should notice nothing. The left side comes second, at the main window's X minus the form's width. If neither fits, the form goes against the right end of the working area of the main window's screen, where it covers part of the main window. In the first example 1900 + 300 is 2200, past 1920, so the left side is used and the form runs from 600 to 900. In the maximised example the left position would be -308, so the form lands at 1620. A main window at X = 100 with Width = 800 still gives 900.

Simply clamping the x value to the screen would be shorter, but it would cover the main window even when the left side is free. Checking only the main window's own screen would also be wrong: with a second monitor on the right, a maximised main window has a perfectly good place for the list over there, and today it lands there. So the fit test goes through all screens and accepts one whose working area holds the form's full width and shares some height with the main window. I compare heights by overlap and not by the top edge, because a maximised window's top can be slightly negative.

Requiring the full width on one screen has a consequence. A form that would straddle two monitors now moves to the left side if that fits. I accept that, since a list split across a bezel is awkward to read, and the request asks for one screen.

The 30 pixel snap needs a decision too. The right-hand snap can stay as it is: it only acts when the form is already at or beyond _x, so it moves the form leftwards or not at all and never pushes it further off screen. But a form docked on the left would have no matching pull once _Start is no longer set. I therefore measure the gap from the form's right side to the main window's X and close it when it is 0 to 30. With the main window at 400, a form ending at 385 moves to end at 400. The two snaps cannot both apply, because one needs the form wholly to the right and the other wholly to the left.

The fields _x and _y keep their meaning as right edge and top, since other parts of the form may read them; the chosen position is a separate value. The final fallback also needs a lower bound: if the form were wider than the working area, subtracting its width would put its left side off screen, so I take the larger of that result and the area's left. The comments that speak only of the right edge have to follow the new behaviour.

A test should pin the three start positions using the numbers above, plus a second monitor to the right that keeps a maximised window's list on that monitor. It should also check both ends of the left snap: gaps of 0 and 30 dock, while 31 and any overlap leave the form where it is. With _Start clear, a form far from both edges must not move.

@@ -504,7 +504,8 @@
         frmRecorrect = new Form_NeedRecorrectList();
       }
 
-      // The form is placed before it is shown, so it appears beside the main window.
+      // The form is placed before it is shown, so it appears beside the main window, or over it
+      // when no screen has room on either side.
       SetNeedRecorrectLocationAndSize();
 
       frmRecorrect.NeedRecorrect = NeedRecorrect;
@@ -523,6 +524,8 @@
 
     /// <summary>
     /// 设置复检窗口的size和location
+    /// The form docks to the right or left edge of the main window and is kept on a screen while
+    /// _Start is set.
     /// </summary>
     private void SetNeedRecorrectLocationAndSize()
     {
@@ -539,20 +542,56 @@
       x = frmRecorrect.Location.X;
 
       // The recheck form snaps to the right edge when its left side is 0 to 30 pixels past it.
-      // With _x = 900, a form at 915 moves to 900; a form at 950, or one left of 900, stays where
-      // it is.
+      // With _x = 900, a form at 915 moves to 900; a form at 950, or one left of 900, is not moved
+      // by this rule.
       if (x - _x <= 30 && x - _x >= 0)
       {
         frmRecorrect.Location = new Point(_x, _y);
       }
 
-      // While _Start is set, the form is always placed at the right edge and given the main
-      // window's height, whatever its current position.
+      // It snaps to the left edge in the same way, measured from its own right side.
+      int leftGap = Location.X - frmRecorrect.Right;
+      if (leftGap <= 30 && leftGap >= 0)
+      {
+        frmRecorrect.Location = new Point(Location.X - frmRecorrect.Width, _y);
+      }
+
+      // While _Start is set, the form is always placed where a screen has room for it and given
+      // the main window's height, whatever its current position.
       if (_Start)
       {
-        frmRecorrect.Location = new Point(_x, _y);
+        frmRecorrect.Location = new Point(GetRecorrectDockX(), _y);
         frmRecorrect.Height = Height;
       }
+    }
+
+    /// <summary>
+    /// Picks the recheck form's X: the right edge of the main window, else its left edge, else the
+    /// right end of the main window's screen, where the form covers part of the main window.
+    /// </summary>
+    private int GetRecorrectDockX()
+    {
+      int leftX = Location.X - frmRecorrect.Width;
+      if (HasScreenRoom(_x)) return _x;
+      if (HasScreenRoom(leftX)) return leftX;
+
+      Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+      return Math.Max(area.Left, area.Right - frmRecorrect.Width);
+    }
+
+    /// <summary>
+    /// True when one screen beside the main window holds the recheck form's full width at dockX.
+    /// </summary>
+    private bool HasScreenRoom(int dockX)
+    {
+      foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+      {
+        Rectangle area = screen.WorkingArea;
+        // Overlap is enough for the height, because a maximised window's top can be negative.
+        bool isBeside = area.Top < Bottom && area.Bottom > Top;
+        if (isBeside && dockX >= area.Left && dockX + frmRecorrect.Width <= area.Right) return true;
+      }
+      return false;
     }
 
     /// <summary>
